Asking to upload an unconfirmed folder again while its warning is still open brings up a second copy of the same warning. A repeat request should do nothing until the first is finished, as already happens with delete, so the user answers the duplicate-assessment question only once.

RequestUploadAgainAsync decides whether to prompt from two conditions only: the folder has an unconfirmed upload, and CanModify is true. Neither changes merely because the warning is on screen. The record is still pending while the user decides, and no batch has to start in the meantime. A second call made during that await therefore passes the same check and reaches ShowMessageBoxAsync again. The view model enables its action on the same two values, so that condition does not stop the repeat either; whether its command type blocks overlapping runs on its own still has to be checked.

Delete already has an answer to this: _deleting is documented as blocking a second delete while the first awaits its dialog, with a reset in a finally block. I follow that pattern with a separate flag, _requestingUploadAgain. Reusing _deleting would be shorter, but an open upload warning would then make a delete request vanish silently, and the name and its summary would no longer be true. The prompt and what follows it move into a private ExecuteUploadAgainAsync, which leaves the request method with just the guard and keeps the body at its present indentation.

Take a folder with a pending record, no batch running, and two calls before the first dialog is answered. Today both calls find the check satisfied and two warnings open; answering Yes to each probably carries out the re-queue twice. With the flag, the first call sets it to true before awaiting and the second returns at once, so there is one warning. If the user answers No, the finally block sets the flag back to false and a later request prompts again as it does now.

The flag has to be set before the first await and released even if the dialog service throws, otherwise the folder could never be queued again in that session. A test should hold the dialog task open, call the method twice, and expect a single ShowMessageBoxAsync call; then complete it with No and expect a third call to prompt. A further case with a throwing dialog should show that the next request still gets through.

@@ -25,6 +25,12 @@
     private bool _deleting;
 
     /// <summary>
+    /// Blocks a second upload-again request while the first is still in progress; it is reset in a
+    /// finally block even if the request throws.
+    /// </summary>
+    private bool _requestingUploadAgain;
+
+    /// <summary>
     /// Folder size in bytes
     /// </summary>
     public long SizeInBytes { get; set; }
@@ -95,9 +101,21 @@
     public async Task RequestUploadAgainAsync()
     {
         // Only a folder with a pending unconfirmed-upload record and no running batch gets the
-        // warning prompt.
-        if (!UploadNotConfirmed || !CanModify) return;
-
+        // warning prompt, and a repeat click while that prompt is open is ignored.
+        if (_requestingUploadAgain || !UploadNotConfirmed || !CanModify) return;
+        _requestingUploadAgain = true;
+        try
+        {
+            await ExecuteUploadAgainAsync();
+        }
+        finally
+        {
+            _requestingUploadAgain = false;
+        }
+    }
+
+    private async Task ExecuteUploadAgainAsync()
+    {
         var response = await _dialogService.ShowMessageBoxAsync(
             $"The last upload of {FolderDisplayName} was not confirmed and may already have arrived. " +
             "Uploading it again can create a duplicate assessment. Only continue if Northwind Analytics asked you to send it again.\n\n" +
